A stat row whose sprites or labels are not wired up in the inspector fails silently. Every reference is null-checked and skipped, so a missing plus button or value label just leaves part of the row blank with no hint why. Worst of all, assigning the highlight without `m_value1` means it never lights up. Each row should report its unassigned references once, by row name, when it starts.

Every method of this button null-checks each sprite and label before touching it and quietly skips any that are missing. That keeps the row from throwing, but it also hides wiring mistakes. Suppose `m_btnPlus` or `m_btnMinus` is left empty on a row. `EnterEditMode` switches the silver sprite on and reports edit mode, but nothing appears to press, and nothing explains why. The subtlest case is in `SetValue1`. The highlight toggle is nested inside `if(m_value1)`, so a row that has `m_effectIllumin` but no `m_value1` never shows the highlight for pending points. Start already hides that highlight, so it stays hidden for good.

I want the row to say what is wrong without changing how it behaves. The null checks stay as they are, and a row with missing pieces keeps working exactly as it does now. At `Start`, the row checks its serialized references once and logs a `Debug.LogWarning`. The warning carries the GameObject's `name` and passes `this` as the context object, so clicking it in the console highlights the broken row. A control probably holds several of these rows, including `m_btnSTR`, `m_btnVIT` and the others, so the row name is what tells them apart. The highlight-without-`m_value1` case gets its own warning, because a plain "missing m_value1" line would not explain why the highlight never follows the points.

I considered warning inside `SetValue01` or `SetValue1` at the moment a missing label is skipped. The control calls `SetValue01` on every refresh and after every point change, though, so that would flood the console with the same message. I also considered moving the highlight toggle out from under `m_value1`. That would change visible behaviour, and the existing comment describes the current coupling as intended, so it stays. Checking once at `Start` catches every case, because these are inspector references that do not change at runtime.

All missing names are collected into one warning per row instead of one warning per field, which keeps the console readable. I treat every inspector reference the class declares as expected, since each one is used by some method here. A row with everything assigned logs nothing. The check runs before the existing `ExitEditMode()` call in `Start`, so the start-up order is otherwise unchanged.

Here is an example. A row has `m_effectIllumin` assigned, `m_value1` empty and everything else wired, and `SetValue01(10, 5)` is called. Today `m_value0` shows "10", there is no "+5", the highlight stays off, and nothing is logged. With the new check the runtime result is identical. At start, though, the console shows "<row name>: StatAllocationEditButton has unassigned references: m_value1" and a second line explaining that the highlight will never follow the pending points. A test should pin down three things: a fully wired row logs no warning, a row missing `m_btnMinus` names exactly that field, and display behaviour is unaffected either way.

@@ -29,6 +29,9 @@
 	{
 		// Each row starts outside edit mode, with the highlight hidden until SetValue01 reports
 		// pending points.
+		// Missing inspector references are reported once here; the null checks below still let
+		// the row run without them.
+		ReportMissingReferences();
 		m_stPoint = 0;
 		ExitEditMode();
 		if(m_effectIllumin) {
@@ -190,4 +193,26 @@
 		m_showName = showName;
 		m_showValue = showValue;
 	}
+
+	private void ReportMissingReferences()
+	{
+		string missing = string.Empty;
+		if(!m_btnGold) { missing += " m_btnGold"; }
+		if(!m_btnSilver) { missing += " m_btnSilver"; }
+		if(!m_btnPlus) { missing += " m_btnPlus"; }
+		if(!m_btnMinus) { missing += " m_btnMinus"; }
+		if(!m_effectIllumin) { missing += " m_effectIllumin"; }
+		if(!m_name) { missing += " m_name"; }
+		if(!m_value0) { missing += " m_value0"; }
+		if(!m_value00) { missing += " m_value00"; }
+		if(!m_value1) { missing += " m_value1"; }
+		if(!m_value2) { missing += " m_value2"; }
+		if(missing.Length > 0) {
+			Debug.LogWarning(name + ": StatAllocationEditButton has unassigned references:" + missing, this);
+		}
+		// SetValue1 only toggles the highlight when m_value1 exists.
+		if(m_effectIllumin && !m_value1) {
+			Debug.LogWarning(name + ": m_effectIllumin is assigned but m_value1 is not, so the highlight will never follow the pending points.", this);
+		}
+	}
 }
